The Host console gives a player no way to learn how to act on a screen. In a fight the player must type key combos for skills, but nothing prints them, so the only source is the setup code. On the main level an NPC appears only once Kyl stands in its trigger, so the player walks blind. I'd like a one-line `Scenes.Help` next to `Screen` and `Enter` that a host can print on request. In a fight it lists each skill's combo and marks the ones cooling. On the main level it gives where each NPC stands. The credits need no help.

Each scene builder here sets two things that the host program uses. Screen is a one-line description that Program rebuilds and prints whenever it changes. Enter is the action for the Enter key. Both describe the current state. Neither tells a person at the console what inputs the screen accepts. In a text-only host, that matters more than it would in the real game, which has icons, combo prompts and a camera.

The fight builder is where the gap is worst. Skill gives each player skill a comboRecipe of Combat.Action values: Right, Left, Up for LightAttack; Down, Up, Down for Heal; ButtonA, ButtonB for Buff, and so on. Screen shows the prompt sprite's name as "next key: ..." and lists skills that are "cooling". It never shows the recipes. A player who has not read the builder cannot know what to press to heal.

The main level has a smaller version of the same problem. NpcAt places Marting, Robert, Leo and Elec at x 6, 16, 26 and 36, with a 2-wide trigger each. Screen lists an NPC only while its prompt renderer holds a sprite, which in practice means while Kyl is inside that trigger. Before that, the screen lists no NPC. Nothing says where to walk.

I could fold this into Screen. That looks tempting, since Screen already joins several optional parts. But Program prints Screen whenever its text changes, so a long list of combos would repeat on every HP or timer change. Tests and anyone reading the output probably rely on the current Screen text too. The task is to change nothing that is printed today. So I keep Screen exactly as it is and add a third Func<string>, Help, with a private setter like its siblings. A host can call it when the player asks. Nothing reads it per frame, so it costs nothing when unused.

Help follows the same rule as Enter: every builder must set it, otherwise a value from the previous scene would leak across a load. Setup calls Engine.Reset but never touches Screen or Enter, and I leave it that way. Each scene builder instead assigns all three. The credits builder is now a one-line lambda that sets Screen and Enter, so I expand it into a block that also sets Help to null. Null, like Enter, means there is nothing to explain, and a host can test for it with the same ?. pattern it uses for Enter.

For the fight, Help joins one entry per player ability, using Join so the format matches Screen's " | " separators. Each entry is the ability's name, a colon, and its recipe in lower case, with " (cooling)" appended while onCooldown is true. I use abilityName rather than the type name, because Screen's "<abilityName> cooling" parts use the same name and the player should be able to match the two lines. I lower-case the Action names because the prompt sprites are named "up", "down", "left" and "right", and the help should read the same way. So Heal comes out as its name followed by ": down up down", and Buff as ": buttona buttonb". The enemy's abilities are left out. They are built with an empty recipe and the player cannot trigger them anyway.

The formatting goes into a small private helper, Combo, placed beside Side and Join, since it is the same kind of text shaping. For an empty comboRecipe it returns the name alone rather than a dangling colon. No player skill has an empty recipe today, but the enemy's do, and the helper should not produce odd text if someone later lists them. The Help lambda is evaluated on demand, long after the scene's Awake and Start have run, so abilityName and onCooldown hold their live values just as they do for Screen.

For the main level, Help joins "<name> at <x>" for every NPC, reading transform.position.x with the same :0 format Screen uses for Kyl. Under the new lines, asking for help right after MainLevel loads gives "Marting at 6 | Robert at 16 | Leo at 26 | Elec at 36". Today there is no such line at all. I read the position from the transform rather than recomputing 10*i+6, so the help stays true if NpcAt's placement changes. I list all four NPCs, Elec included, even though the manager's fields cover only three: Elec still has a trigger and a prompt.

In a fight against Leo, the new Help with nothing on cooldown lists five entries. The first is LightAttack's name with ": right left up", and the last is Buff's with ": buttona buttonb". Once LightAttack is used, its entry ends in " (cooling)" until onCooldown turns false. Screen under the same state is unchanged: it still reads the HP sides, the turn line, the next key and the cooling list, in the same order.

Some comments have to change with this. The class summary says each builder replaces Screen and Enter, which Program reads after every frame. That needs to name Help as well, while making clear that Program reads only the first two per frame. The skill comment in Fight says combos exist but not that they are now shown, so a short comment next to the new Help assignment explains the format and why enemy skills are absent. The MainLevel comment about Screen stays correct as it is.

Nothing existing is renamed or re-ordered. Setup and Start keep their signatures. Enter keeps its behaviour in every scene. Screen's lambdas are untouched. Program's calls and the tests' calls to Setup, Start and Enter compile and behave as before. The new property is public with a private setter, which matches Screen and Enter, so outside code can read it but only the builders can set it.

A test should pin down a few things. Help on the main level equals the four-NPC line above. Help is null after the credits load. In a fight, Help contains each player skill's lower-cased recipe and no enemy entry. A skill that has just been used shows " (cooling)" in Help while Screen shows "<name> cooling". It would also be worth checking that Help from the fight does not survive a return to the main level through Enter.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Setup registers the assets and scene builders, then Start loads the first scene. Each
-    /// builder, run by Engine.LoadScene, makes that scene's objects and replaces Screen and Enter,
-    /// which Program reads after every frame.
+    /// builder, run by Engine.LoadScene, makes that scene's objects and replaces Screen, Enter and
+    /// Help. Program reads Screen and Enter after every frame; Help is only read when asked for.
     /// </summary>
     public static class Scenes
     {
@@ -52,6 +52,12 @@
         public static Func<string> Screen { get; private set; }
         /// <summary>The Enter key: the button of the page that shows, if any.</summary>
         public static System.Action Enter { get; private set; }
+        /// <summary>
+        /// One line of what the player can do on the screen that shows, or null where there is
+        /// nothing to explain. A host can print it on request; nothing reads it per frame, so it
+        /// never adds to the Screen output.
+        /// </summary>
+        public static Func<string> Help { get; private set; }
 
         /// <summary>
         /// Must run before Start, which reads gameState. Reset first drops earlier registrations,
@@ -83,7 +89,12 @@
             });
             foreach (var enemy in Enemies) Engine.Scene("Combat_" + enemy, () => Fight(enemy));
             Engine.Scene(SceneLoader.MainLevel, MainLevel);
-            Engine.Scene(SceneLoader.WeddingCredits, () => { Screen = () => "The end"; Enter = null; });
+            Engine.Scene(SceneLoader.WeddingCredits, () =>
+            {
+                Screen = () => "The end";
+                Enter = null;
+                Help = null;
+            });
         }
 
         /// <summary>Loads the first scene; a fight started on its own fights the enemy of its name.</summary>
@@ -142,6 +153,10 @@
 
             // Enter only acts while the unlock page is shown, and then returns to the main level.
             Enter = () => { if (page.activeInHierarchy) loader.LoadMainLevel(); };
+            // Help lists each player skill with its combo in lower case, for example
+            // "<abilityName>: right left up" for the light attack, and marks the ones cooling. The
+            // enemy's skills have an empty combo the player cannot press, so they are left out.
+            Help = () => Join(player.abilities.Select(a => Combo(a) + (a.onCooldown ? " (cooling)" : "")).ToArray());
             // Rebuilt on every call, and Join drops null parts, for example "Kyl HP 80/100 | Leo
             // HP 100/100 | your turn, 3s left". turn.value is rounded, so 2.6 reads 3s.
             Screen = () => Join(
@@ -181,6 +196,9 @@
             Add<CustomCommands>(dialogueObject, ("dialogueRunner", runner), ("_gameState", gameState), ("_events", events));
 
             Enter = null;
+            // Help says where each NPC stands, so a player can walk to one before its prompt
+            // shows: "Marting at 6 | Robert at 16 | Leo at 26 | Elec at 36".
+            Help = () => Join(npcs.Select(n => $"{n.name} at {n.transform.position.x:0}").ToArray());
             // For example, "Kyl at 7 facing right | Marting: [E] talk | Bound1". An NPC is listed
             // while its prompt renderer holds a sprite, and the bound shown is the first active
             // one.
@@ -291,6 +309,14 @@
         private static string Side(string name, Slider hp, TMP_Text bark)
             => $"{name} HP {hp.maxValue - hp.value:0}/{hp.maxValue:0}" + (bark.gameObject.activeSelf ? $" \"{bark.text}\"" : "");
 
+        /// <summary>
+        /// A skill's name and its combo in lower case, as the prompt sprites are named: Heal reads
+        /// its abilityName then ": down up down". An empty combo gives the name alone.
+        /// </summary>
+        private static string Combo(Ability skill)
+            => skill.comboRecipe.Count == 0 ? skill.abilityName
+                : $"{skill.abilityName}: {string.Join(" ", skill.comboRecipe.Select(a => a.ToString().ToLowerInvariant()))}";
+
         private static string Join(params string[] parts) => string.Join(" | ", parts.Where(p => !string.IsNullOrEmpty(p)));
     }
 
